When a profession card does not react properly to a click, nothing in the Unity console says why. A card with no profession, or an unlocked one that nobody listens to, swallows the click silently, and a card initialised with the wrong kind of logic object gives no hint until something fails later. We want each case reported with the affected card identified, without changing what clicks do.

Three conditions can leave a card unresponsive, and none is explained today. In Init, m_logic comes from an `as` cast of base.UiLogic, which yields null without an exception when the object is missing or has another type. In OnClickItem, a null info skips the whole body, and an unlocked profession with a null OnClickEvent falls through the inner check. From the outside, the last two look the same as a click that never reached the card.

I report the cast failure in Init because that is where the cause is known. The locked branch dereferences m_logic to call ShowNotice, and SetItem does so for the state text of a profession that is neither active nor locked, so a failed cast otherwise appears only as a NullReferenceException in some later SetItem or click, with nothing about the type that was actually supplied. The message states that type, or "null" if UiLogic itself is missing. I do not return early from Init or guard the ShowNotice call: an unlocked click does not need m_logic, so such a card can still raise its event, and hiding the later exception would make the fault harder to notice.

The two click cases deserve different severities. A click without info means the card is live before it has data, so it gets a warning. An unlocked click without a subscriber is less clearly wrong. The list screen subscribes to OnClickEvent on its list items, but it also calls Init and SetItem on a separate infoPanel of this same class, which probably has no subscriber on purpose; that still has to be checked. A warning there would be noise, so I use a plain Debug.Log. It carries info.Template.name, which tells apart cards whose GameObjects share a name. All messages pass the GameObject as the context, so selecting the console entry highlights the card.

Take a card whose GameObject is called "Item3" and whose info is null. A click on it currently produces no output and no event; with the change it still raises no event, but a warning says that Item3 was clicked while it had no profession. Now take a card with a locked profession whose UiLogic is null. Currently Init finishes its cast quietly, and the click throws at MoudlePlay. Afterwards the click still throws, but Init has already logged an error saying that UiLogic is null and that UiProfessionListLogic was expected.

A test should pin down that an unlocked click with a subscriber invokes it exactly once with the stored info and logs nothing, and that a locked click with valid logic still shows notice 90098453 without a new message. It should also check that each silent case now logs one entry at its own level: warning for missing info, plain log for a missing subscriber, and error for the failed cast. The comment about clicks before SetItem has to change too, because those clicks are still ignored but no longer go unrecorded.

@@ -57,6 +57,14 @@
 		public override void Init()
 		{
 			this.m_logic = (base.UiLogic as UiProfessionListLogic);
+			if (this.m_logic == null)
+			{
+				// The cast fails silently, and the first sign would otherwise be an exception when
+				// m_logic is used, for example on a click on a locked card.
+				Debug.LogError(string.Format("[UiProfessionListItemPanel] {0}: UiLogic is {1}, expected UiProfessionListLogic.",
+					base.gameObject.name,
+					(base.UiLogic == null) ? "null" : base.UiLogic.GetType().Name), base.gameObject);
+			}
 			// Overwrites any serialized value, so the whole card's own GameObject receives the
 			// click.
 			this.clickBtn = base.gameObject;
@@ -139,7 +147,7 @@
 		}
 		private void OnClickItem(GameObject go)
 		{
-			// Clicks before SetItem are ignored.
+			// Clicks before SetItem are ignored apart from a warning.
 			if (this.info != null)
 			{
 				if (!this.info.IsLocked)
@@ -148,12 +156,24 @@
 					{
 						this.OnClickEvent(this.info);
 					}
+					else
+					{
+						// Not a warning, since a card may be shown without a click handler on
+						// purpose.
+						Debug.Log(string.Format("[UiProfessionListItemPanel] {0}: click on profession (name id {1}) has no OnClickEvent subscriber.",
+							base.gameObject.name, this.info.Template.name), base.gameObject);
+					}
 				}
 				else
 				{
 					this.m_logic.MoudlePlay.ShowNotice(90098453, 0);
 				}
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("[UiProfessionListItemPanel] {0}: click ignored, the card has no profession yet.",
+					base.gameObject.name), base.gameObject);
+			}
 		}
 	}
 }
